Encrypting a file with a long name can fail only after all the work is done. The encrypted output name is the source name plus "-yyyyMMdd.enc". When a file of that name already exists, Publish also inserts a " (n)" counter. A source name near the 240-byte cap that the original name is allowed can therefore push the output past the usual 255 file-name limit. This happens, for example, when the same file is encrypted twice on one day. The user then gets a raw path error instead of a saved copy. Every name that can be encrypted should produce an output name that fits, collision counter included. The full original name must still be restored on decryption.

Today the encrypted output name is built inline in Transform. The code concatenates `Path.GetFileName(path)`, a dash, the batch date formatted as "yyyyMMdd" and ".enc". The only length rule that applies to the source name is the one in ValidateName, which rejects names longer than 240 UTF-8 bytes. MakeHeader calls ValidateName before the output name is computed, so any name up to 240 bytes reaches this line unchanged.

The "yyyy" format always gives four digits. The appended part is therefore always 13 bytes: the dash, eight digits and ".enc". A source name of 240 ASCII characters gives an output name of 253 bytes. That still fits on the first attempt.

Publish, however, tries " (1)", " (2)" and so on, up to " (999)", when the candidate exists. It inserts the counter before ".enc". Encrypting that same file a second time on the same day gives 253 + 4 = 257 bytes, and the counter can add up to 6 more. Common file systems cap a single name at 255 units, so the move fails. Such a failure is not "already exists", so the `File.Exists || Directory.Exists` filter in Publish does not swallow it. The exception propagates, probably as a path-too-long IOException. The catch in Transform then deletes the temporary file. The user has paid for the 600,000-iteration key derivation and a pass over up to 1 GiB, and ends up with nothing but a confusing error. Any source name of 239 bytes or more hits this on the first collision, and slightly shorter names hit it once the counter has two or three digits.

The decrypt side does not have this problem. It restores the stored name, which ValidateName has already limited to 240 bytes, and 240 plus at most 6 bytes of counter is 246. So I keep that 240-byte figure and make it the single bound for every name Transform hands to Publish. I give it a name, MaxName, next to the other size constants. ValidateName uses it, and the encrypt path respects it too.

The encrypted output name is only a label. Decryption never reads it; ReadName takes the real name from the authenticated metadata segment. That makes shortening the visible part the right fix. There are two alternatives. I could reject long names up front, but that would refuse to encrypt files that are perfectly restorable. I could lower the 240 cap in ValidateName, but that would change which names decryption accepts. Existing .enc files that carry a 240-byte name would then become impossible to restore. Both are worse than a truncated label.

I move the name building into a small helper, EncryptedName. It formats the date suffix and computes the budget as MaxName minus the suffix's UTF-8 length. That budget is 227 bytes for the 13-byte suffix. If the source name fits within the budget, the helper returns exactly what Transform produces today. Otherwise it walks the name with EnumerateRunes and counts each rune's Utf8SequenceLength. It stops before the rune that would exceed the budget and slices the string at the accumulated Utf16SequenceLength. Cutting on rune boundaries means a surrogate pair is never split. MakeHeader has already run ValidateName, which calls the throwing UTF-8 encoder, so a name with lone surrogates never gets this far and the rune walk only sees well-formed text. A UTF-8 byte count is never smaller than the UTF-16 length, so staying under a byte budget also keeps the name within a UTF-16 limit.

Here is an example. Take "report.pdf" with a batch date of 2026-12-14. The name is 10 bytes, well under the 227-byte budget, so the output is still "report.pdf-20261214.enc", exactly as today. Now take a name of 236 "a" characters followed by ".pdf", 240 bytes in total. Today the output is a 253-byte name, and the next encryption on the same day fails at " (1)". With the helper, the output keeps the first 227 "a" characters, followed by "-20261214.enc", for exactly 240 bytes. A collision gives "… (1).enc" at 244 bytes, and the worst case " (999)" gives 246. A name of 80 three-byte CJK characters is also 240 bytes. It is cut after 75 characters, 225 bytes, because the 76th character would need 228. Decrypting either result restores the full original name.

I also checked the edge cases. The shortened stem is never empty, because the budget is far larger than one rune. The stem may end in a dot or a space, but that is harmless because "-yyyyMMdd.enc" always follows, so the final name never ends with one. The stem cannot turn into a device name, because it is at least 223 bytes long whenever truncation happens. Two different long names that share their first 227 bytes now map to the same label. Publish already handles that collision with a counter, and the counter now has room.

Two comments need updating. The comment above the name line in Transform should say that long source names are shortened and that the full name lives in the metadata. The comment in ValidateName should refer to MaxName rather than a bare 240. In Publish, I add a sentence saying that the counter adds at most 6 bytes, so names within MaxName stay clear of the limit. The limit constant keeps the 240-byte cap ValidateName already applies; it does not touch the header or metadata layout, so existing .enc files decrypt exactly as before.

A test should encrypt a file whose name is 240 ASCII bytes twice with the same batch date. Both calls should succeed, and the second result should end in " (1).enc". Both result names should be at most 240 + 6 bytes, and decrypting either should give back the full 240-byte name. A second test should confirm that a short name such as "original" still produces "original-20261214.enc" unchanged.

@@ -28,6 +28,11 @@
  /// big-endian plaintext length (32–39).
  /// </summary>
  const int ChunkSize = 1024 * 1024, MaxSize = 1024 * 1024 * 1024, HeaderSize = 40, TagSize = 16, MaxMetadata = 4096;
+ /// <summary>
+ /// Upper bound, in UTF-8 bytes, for any name handed to Publish: restored names and encrypted output
+ /// names alike. Publish may add up to 6 more bytes for a " (999)" suffix.
+ /// </summary>
+ const int MaxName = 240;
  public static void ValidatePassphrase(string passphrase)
  {
   // EnumerateRunes counts Unicode scalar values, so a character stored as a surrogate pair counts
@@ -49,8 +54,9 @@
   {
    token.ThrowIfCancellationRequested();
    // Encrypted output is named after the source plus the batch date, e.g. "report.pdf" becomes
-   // "report.pdf-yyyyMMdd.enc" with the date filled in.
-   string name = decrypt ? ReadName(aes, header, metadata) : Path.GetFileName(path) + "-" + batchDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".enc";
+   // "report.pdf-yyyyMMdd.enc" with the date filled in. A very long source name is shortened in
+   // that label; the full original name still travels in the metadata segment.
+   string name = decrypt ? ReadName(aes, header, metadata) : EncryptedName(Path.GetFileName(path), batchDate);
    // Keeping the temporary file in the target directory lets Publish finish with a move inside
    // that directory.
    string directory = Path.GetDirectoryName(Path.GetFullPath(path))!, temporary = Path.Combine(directory, $".zentario-{Guid.NewGuid():N}.tmp");
@@ -150,11 +156,30 @@
  }
  static void ValidateName(string name)
  {
-  // Rejects names that are empty, longer than 240 UTF-8 bytes, ending in a space or dot, or
-  // containing control or reserved characters. Also rejects Windows device names such as CON or
+  // Rejects names that are empty, longer than MaxName (240) UTF-8 bytes, ending in a space or dot,
+  // or containing control or reserved characters. Also rejects Windows device names such as CON or
   // COM1, even when followed by spaces or an extension.
-  if (name.Length == 0 || Utf8.GetByteCount(name) > 240 || name[^1] is ' ' or '.' || name.Any(c => c < ' ' || "<>:\"/\\|?*".Contains(c)) || Regex.IsMatch(name, @"^(con|prn|aux|nul|conin\$|conout\$|com[1-9¹²³]|lpt[1-9¹²³]) *(?:\.|$)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+  if (name.Length == 0 || Utf8.GetByteCount(name) > MaxName || name[^1] is ' ' or '.' || name.Any(c => c < ' ' || "<>:\"/\\|?*".Contains(c)) || Regex.IsMatch(name, @"^(con|prn|aux|nul|conin\$|conout\$|com[1-9¹²³]|lpt[1-9¹²³]) *(?:\.|$)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
    throw new InvalidDataException(DeskLanguage.Text("文件名不能安全恢复，请先重命名原文件。", "This name cannot be restored safely. Rename the original file first."));
+ }
+ /// <summary>
+ /// Builds the encrypted output name from an already validated source name and the batch date. The
+ /// source part is cut at a character boundary when needed, so the whole name stays within MaxName
+ /// UTF-8 bytes and Publish still has room for its collision suffix. Decryption restores the full
+ /// name from the metadata, so the shortened label loses nothing.
+ /// </summary>
+ static string EncryptedName(string fileName, DateOnly batchDate)
+ {
+  string suffix = "-" + batchDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".enc";
+  int budget = MaxName - Utf8.GetByteCount(suffix);
+  if (Utf8.GetByteCount(fileName) <= budget) return fileName + suffix;
+  int used = 0, end = 0;
+  foreach (Rune rune in fileName.EnumerateRunes())
+  {
+   if (used + rune.Utf8SequenceLength > budget) break;
+   used += rune.Utf8SequenceLength; end += rune.Utf16SequenceLength;
+  }
+  return fileName[..end] + suffix;
  }
  /// <summary>
  /// The caller's key array is zeroed whether or not AesGcm construction succeeds.
@@ -173,7 +198,8 @@
   {
    string candidate = Path.Combine(directory, i == 0 ? name : $"{Path.GetFileNameWithoutExtension(name)} ({i}){Path.GetExtension(name)}");
    // An IOException is ignored only when the candidate path already exists, so "a.txt" falls
-   // through to "a (1).txt" up to "a (999).txt". Any other failure propagates.
+   // through to "a (1).txt" up to "a (999).txt". Any other failure propagates. The suffix adds at
+   // most 6 UTF-8 bytes, so a name within MaxName stays under the usual 255 file-name limit.
    try { File.Move(temporary, candidate); return candidate; } catch (IOException) when (File.Exists(candidate) || Directory.Exists(candidate)) { }
   }
   throw new IOException(DeskLanguage.Text("同名文件过多，无法另存。", "Too many files have the same name to save a new copy."));
